When the database owner membership check fails, the security test leaves the public role as a member in the live test database. When the backup file cannot be deleted, the backup test leaves its two departments there. Both should be cleaned up regardless, so later tests start clean.

The security test adds PublicRole to DBOwnerRole and then relies on its own checked steps to take it out again. DropUsersFromDBOwner sits between two assertions, so it only runs if the first one passes. The backup test has a similar weakness in its finally block: File.Delete comes before the two Departments.Delete calls. The comment there covers only a file that was never written. File.Delete throws when the file exists but deletion is refused, which is plausible for a file that SQL Server wrote.

Take role 0 joined to role 16384, with DoesDBOwnerContainUsers wrongly returning false. Today Assert.True throws, the drop is skipped and role 0 stays a member. With the drop also in an inner finally, the assertion still fails the test but the member is dropped on the way out. For the backup, if File.Delete throws UnauthorizedAccessException, neither firstID nor secondID is deleted today. With the departments first, both deletes have already been attempted by then, and only a uniquely named file is left in the temp folder.

I want the inner finally to drop unconditionally. Guarding it with DoesDBOwnerContainUsers looks tidy, but a wrong false from that method is exactly the case that leaves the member behind. On a passing run the drop therefore happens twice, the second time with no members; that is probably harmless, but it still has to be checked against the method itself. Wrapping only the membership steps also keeps the outer finally running even if the drop throws. In the backup test, reordering is enough, because a leftover row in the shared database matters more than a stray temp file.

Some limits remain. If DropUsersFromDBOwner is itself broken, a second call will not clear the member, and an exception from it replaces the earlier one. If the first department delete throws, the second delete and the file delete are skipped. The two membership checks stay in their present order, so what the test pins down is unchanged.

@@ -52,9 +52,18 @@
                     // whatever the database held before. DropUsersFromDBOwner must then clear it
                     // for the false assertion to hold.
                     Permissions.AddRoleMember(connection, DBOwnerRole, PublicRole);
-                    Assert.True(Permissions.DoesDBOwnerContainUsers(connection));
-                    Permissions.DropUsersFromDBOwner(connection);
-                    Assert.False(Permissions.DoesDBOwnerContainUsers(connection));
+                    try
+                    {
+                        Assert.True(Permissions.DoesDBOwnerContainUsers(connection));
+                        Permissions.DropUsersFromDBOwner(connection);
+                        Assert.False(Permissions.DoesDBOwnerContainUsers(connection));
+                    }
+                    finally
+                    {
+                        // Not guarded by DoesDBOwnerContainUsers, since a wrong answer from it is
+                        // one of the failures that would leave the member behind.
+                        Permissions.DropUsersFromDBOwner(connection);
+                    }
                 }
                 finally
                 {
@@ -98,11 +107,12 @@
                 }
                 finally
                 {
-                    // File.Delete does nothing when the file was never written, so cleanup still
-                    // reaches the department deletes.
-                    File.Delete(file);
                     Departments.Delete(connection, firstID, NullableInt.Null);
                     Departments.Delete(connection, secondID, NullableInt.Null);
+                    // File.Delete does nothing when the file was never written, but it throws when
+                    // the file exists and cannot be deleted. It comes last so that the departments
+                    // do not stay in the database then.
+                    File.Delete(file);
                 }
             }
         }
